The item grid shows an item that has run out exactly like one with plenty of stock, so the user has to read every stock figure to find what needs reordering. Rows with zero or negative stock should stand out at a glance.

The constructor loads the items and then wires two events, one for the search box and one for clicks on dgvItems. Neither concerns how a row looks, so nothing wired there reacts to the stock figure. An item with a stock of 0 gets the same background as one with 25, and the only sign that it has run out is the number itself.

I want the tint to follow the data without anyone having to reapply it. Colouring rows in a loop after a load would work, but it would have to run again after every rebind, and a sort by the user could leave it out of step. CellFormatting is raised as the grid prepares each cell for display, so the colour is worked out from the row's current value each time. Subscribing after the first LoadItems call is fine, because the form is painted only after the constructor returns. I change the background and not the text colour, so the figures stay easy to read and the selected row keeps its normal selection colours.

The threshold is zero or below. A stock of 0 or -3 is plain today and gets a MistyRose background on every cell of its row; a stock of 0.5 or 25 stays plain. Negative values belong in the same group, since such an item needs attention at least as much. Header cells arrive with a row index of -1 and are skipped. A null stock is also left plain: it does not say that the item has run out, and converting DBNull to a decimal would throw while the grid is painting.

The constructor still takes no arguments, so the dashboard opens the form as before. A test should pin the boundary with 0, a small positive value and a negative one, plus a null stock that neither tints nor throws. The handler finds the value by the column name StockQty, so that name has to match the grid's own column definition.

@@ -39,6 +39,7 @@
 
             txtSearch.TextChanged += txtSearch_TextChanged;
             dgvItems.CellClick += dgvItems_CellClick;
+            dgvItems.CellFormatting += dgvItems_CellFormatting;
         }
 
         /// <summary>
@@ -266,6 +267,28 @@
 
         #endregion
 
+        #region OUT OF STOCK HIGHLIGHT
+
+        /// <summary>
+        /// Tints every cell of a row whose stock is zero or negative. A null stock is left plain,
+        /// because it does not say that the item has run out.
+        /// </summary>
+        private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells arrive with RowIndex -1 and have no stock value.
+            if (e.RowIndex < 0)
+                return;
+
+            object stock = dgvItems.Rows[e.RowIndex].Cells["StockQty"].Value;
+            if (stock == null || stock == DBNull.Value)
+                return;
+
+            if (Convert.ToDecimal(stock) <= 0)
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
+        #endregion
+
         #region SETUP GRID
 
         /// <summary>
